The lucky fruit bet table gives the VIP level and total gold tied to each bet level, but cannot say whether a player has unlocked one, or which is the highest they have unlocked. Screens must combine the two numbers themselves, so the rule can drift. Let the table answer both questions, with existing lookups unchanged.

A row exposes gold_bet, total_gold and vip_lvl as bare integers, and the lookup by ID hands back the row or null. Nothing next to those properties says how the two thresholds combine. LuckyFruitRuleView treats a level as open when vip_lvl is at most the player's VIP level or the player's gold is at least total_gold, while Fruit3View compares only vip_lvl before showing its tip. The meaning of the columns therefore lives in the callers.

I want the rule on the row itself, since both thresholds are there, and a search over the rows on the settings class, beside the lookup by ID. I follow the either-or form because it is the one that uses both columns. Folding the check into Get would be wrong: callers dereference its result directly, so a locked level must still come back. Whether Fruit3View should adopt the wider rule is a separate gameplay decision, and its behaviour stays as it is.

Take a row with ID 3, vip_lvl 2 and total_gold 50000. Today a player with VIP 1 and 60000 gold gets only those numbers back from Get(3). With the new check the row answers true, because 60000 reaches 50000; with 40000 gold it answers false. If row 2 is open to that second player and row 3 is the top row, the search returns row 2.

Both comparisons are inclusive, so sitting exactly on a threshold unlocks the level. The search compares IDs instead of trusting the order in which rows come out, and it does not stop at a locked row, so an open level above a locked one still wins. When nothing is open it returns null, as a missing ID does. Gold is taken as a long, which accepts int callers too. Tests should pin down both exact thresholds, each condition alone, rows out of ID order, and the null result.

@@ -144,6 +144,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The unlocked row with the highest ID, or null when the player has unlocked none.
+        /// </summary>
+        public static GameConfigLuckyFriutBetSetting GetHighestUnlocked(int vipLevel, long gold)
+        {
+            GameConfigLuckyFriutBetSetting best = null;
+            foreach (GameConfigLuckyFriutBetSetting row in GetAll())
+            {
+                if (row.IsUnlocked(vipLevel, gold) && (best == null || row.ID > best.ID))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
     }
 
     public class GameConfigLuckyFriutBetSetting : TableML.TableRowFieldParser
@@ -159,6 +175,14 @@
         public int vip_lvl { get; private set; }
 
         /// <summary>
+        /// Either threshold is enough: the VIP level or the gold owned.
+        /// </summary>
+        public bool IsUnlocked(int vipLevel, long gold)
+        {
+            return this.vip_lvl <= vipLevel || gold >= this.total_gold;
+        }
+
+        /// <summary>
         /// Four int columns are read by index in the order ID, gold_bet, total_gold, vip_lvl, so
         /// the file must keep that order.
         /// </summary>
